The fee code report only honours the family code, client code and client name ranges when both ends are filled in. If a user gives only a "from" value, or only a "to" value, the bound is silently dropped and the report comes back unfiltered on that field, which is surprising and can produce very large results. We want each range to work as an open-ended range when one side is blank: "from" alone means everything from that value upward, "to" alone means everything up to it. A client code bound given alone should take precedence over the name range, just as a complete client pair does.

Today getFeesDetails builds its WHERE clause from the report parameters, and each of the three range filters is guarded by a test that both bounds are non-blank. The family range needs FromFamilyCode and ToFamilyCode together. The client range needs FromClientCode and ToClientCode together. The name range runs only in the else branch of the client test, and it too needs FromName and ToName together. The comment above the family filter even states that a single bound is ignored. So a user who types only a lower family code gets every family, which is the opposite of what they asked for.

The cause is simply that each bound is not treated on its own. A range condition in SQL is just two independent comparisons joined by and, so there is no reason a missing upper bound should cancel the lower one. I want each comparison to be appended when, and only when, its own value is present.

Because the same shape repeats three times (a column, a lower bound, an upper bound), I will put it in one small private static helper next to EscapeSqlLiteral. It takes the StringBuilder, the column expression, and the two values, and appends " and {column} >='{from}'" if from is non-blank and " and {column} <='{to}'" if to is non-blank, escaping both through EscapeSqlLiteral as the current code does. When both values are present the text it produces is exactly what the current string.Format calls produce, so the generated SQL for fully specified ranges does not change. For example, FromFamilyCode "F001" and ToFamilyCode "F009" still give " and c.CFAMILYCODE >='F001' and c.CFAMILYCODE <='F009'". The name range passes "Trim(c.cclientname)" as the column, so the trimmed comparison is kept.

I considered just loosening each if to an or and writing separate AppendFormat calls inline, but that would triple the bound-checking logic and make the precedence rules harder to read. The helper keeps each call site down to one line and makes the three filters visibly consistent.

The client code filter needs a little more care. Today, when both client bounds are equal, it emits an equality on c.Cclientboid rather than a range, and I keep that special case: it applies only when both bounds are present and equal. In every other case where at least one client bound is given, the helper produces the open-ended range. The inner else-if that rechecks both bounds for blankness is redundant now and goes away.

Precedence is where callers will notice a difference. Currently the name range is used whenever the client pair is incomplete, so FromClientCode "1201" with names "A" to "M" filters on names and ignores the client code entirely. Under the new rule, any client bound takes precedence, so the same input yields " and c.Cclientboid >='1201'" and the names are ignored. That matches the task: a client bound is now a real filter, and the existing rule that client codes outrank names extends to it. The name range applies only when both client bounds are blank, and then it too may be one-sided. I will rewrite the comment above that block so it describes this, and the family comment so it no longer claims a single bound is ignored.

Some examples make the change concrete. FromFamilyCode "F010" with ToFamilyCode blank: today no family clause is appended and every family in the firm is returned; afterwards " and c.CFAMILYCODE >='F010'" is appended. ToName "K" alone with no client bounds: today no name clause; afterwards " and Trim(c.cclientname) <='K'". All fields blank: today and afterwards nothing is appended for any of the three ranges, so the unfiltered report is unchanged. Whitespace-only values still count as blank because the helper uses string.IsNullOrWhiteSpace, the same test the current guards use.

Nothing else in the query moves: the branch code filter, the status condition, the firm join and the branch login restriction are untouched, and the selected columns and their order stay as they are. I will also add a remarks note to the method's documentation so the open-ended behaviour is stated where a caller looks first. The parameter model is untouched, since all the values it already carries are enough.

A test should pin down, for each of the three ranges, the SQL fragment for from-only, to-only, both, and neither; the equality case for equal client bounds; that a client bound given alone suppresses the name range; and that quotes in a one-sided bound are still doubled by EscapeSqlLiteral.

@@ -27,8 +27,28 @@
         }
 
         /// <summary>
+        /// Appends a range condition on the given column. Either bound may be left blank, in
+        /// which case that side of the range is left open.
+        /// </summary>
+        /// <param name="sbSQL">query being built</param>
+        /// <param name="column">column expression to compare</param>
+        /// <param name="fromValue">lower bound, inclusive</param>
+        /// <param name="toValue">upper bound, inclusive</param>
+        private static void AppendRangeFilter(StringBuilder sbSQL, string column, string fromValue, string toValue)
+        {
+            if (!string.IsNullOrWhiteSpace(fromValue))
+                sbSQL.AppendFormat(" and {0} >='{1}'", column, EscapeSqlLiteral(fromValue));
+            if (!string.IsNullOrWhiteSpace(toValue))
+                sbSQL.AppendFormat(" and {0} <='{1}'", column, EscapeSqlLiteral(toValue));
+        }
+
+        /// <summary>
         /// getFeesDetails
         /// </summary>
+        /// <remarks>
+        /// The family code, client code and client name ranges each accept a single bound; a
+        /// blank bound leaves that side of the range open.
+        /// </remarks>
         /// <param name="vmodFeesCodeReport">vmodFeesCodeReport</param>
         /// <returns>dtblFeesDetails</returns>
         public DataTable getFeesDetails(modFeesCodeReportParam vmodFeesCodeReport)
@@ -49,21 +69,23 @@
                 if (!string.IsNullOrWhiteSpace(vmodFeesCodeReport.BranchCode))
                     SbSQL.AppendFormat(" and c.cbranchcode='{0}' ", EscapeSqlLiteral(vmodFeesCodeReport.BranchCode));
 
-                // The family range is applied only when both bounds are given. A single bound is
-                // ignored.
-                if (!string.IsNullOrWhiteSpace(vmodFeesCodeReport.FromFamilyCode) && !string.IsNullOrWhiteSpace(vmodFeesCodeReport.ToFamilyCode))
-                    SbSQL.Append(string.Format(" and c.CFAMILYCODE >='{0}' and c.CFAMILYCODE <='{1}'", EscapeSqlLiteral(vmodFeesCodeReport.FromFamilyCode), EscapeSqlLiteral(vmodFeesCodeReport.ToFamilyCode)));//Added To Check Null
-                // The client code range takes precedence. The name range applies only when the
-                // client pair is incomplete, and it compares trimmed names.
-                if (!string.IsNullOrWhiteSpace(vmodFeesCodeReport.FromClientCode) && !string.IsNullOrWhiteSpace(vmodFeesCodeReport.ToClientCode))
+                // The family range uses whichever bounds are given. A blank bound leaves that side
+                // of the range open.
+                AppendRangeFilter(SbSQL, "c.CFAMILYCODE", vmodFeesCodeReport.FromFamilyCode, vmodFeesCodeReport.ToFamilyCode);
+                // The client code range takes precedence whenever either client bound is given.
+                // The name range applies only when both client bounds are blank, and it compares
+                // trimmed names. Both ranges may be open on one side.
+                bool hasFromClient = !string.IsNullOrWhiteSpace(vmodFeesCodeReport.FromClientCode);
+                bool hasToClient = !string.IsNullOrWhiteSpace(vmodFeesCodeReport.ToClientCode);
+                if (hasFromClient || hasToClient)
                 {
-                    if (vmodFeesCodeReport.FromClientCode == vmodFeesCodeReport.ToClientCode)
+                    if (hasFromClient && hasToClient && vmodFeesCodeReport.FromClientCode == vmodFeesCodeReport.ToClientCode)
                         SbSQL.Append(string.Format(" and c.Cclientboid ='{0}'", EscapeSqlLiteral(vmodFeesCodeReport.ToClientCode)));
-                    else if (!string.IsNullOrWhiteSpace(vmodFeesCodeReport.FromClientCode) && (!string.IsNullOrWhiteSpace(vmodFeesCodeReport.ToClientCode)))
-                        SbSQL.Append(string.Format(" and c.Cclientboid >='{0}' and c.Cclientboid <='{1}'", EscapeSqlLiteral(vmodFeesCodeReport.FromClientCode), EscapeSqlLiteral(vmodFeesCodeReport.ToClientCode)));
+                    else
+                        AppendRangeFilter(SbSQL, "c.Cclientboid", vmodFeesCodeReport.FromClientCode, vmodFeesCodeReport.ToClientCode);
                 }
-                else if (!string.IsNullOrWhiteSpace(vmodFeesCodeReport.FromName) && !string.IsNullOrWhiteSpace(vmodFeesCodeReport.ToName))
-                    SbSQL.Append(string.Format(" and Trim(c.cclientname) >='{0}' and Trim(c.cclientname) <='{1}'", EscapeSqlLiteral(vmodFeesCodeReport.FromName), EscapeSqlLiteral(vmodFeesCodeReport.ToName)));
+                else
+                    AppendRangeFilter(SbSQL, "Trim(c.cclientname)", vmodFeesCodeReport.FromName, vmodFeesCodeReport.ToName);
                 // Branch logins get an extra restriction built by GetBranchQuery on the client
                 // master alias c.
                 if (user.IsBranchLogin)
